Entering the world map always plays a fixed two-second camera glide and zoom onto the current chapter. Designers and tests need to make this intro faster, slower or skip it entirely, so the camera starts on the chapter at once. The current behaviour should stay the default.

Today CameraCurrentStageZoomIn finds the current chapter object and builds a target position that keeps the camera's own z. It then starts two iTween animations, both with a hard-coded time of 2.0f. MoveTo glides the camera onto the chapter. ValueTo drives the orthographic size from its present value to 2.0f through UpdateHandler. Nothing lets anyone tune that duration. The doc comment on Start even calls these "two-second tweens". A designer who finds the intro too slow, or a test that wants a settled camera right after Start, has to wait out the tween.

I want one public field for the intro duration, defaulting to 2.0f, passed to both tweens so they stay in step. A separate "skip" bool next to a duration would be redundant. A duration of zero or less is the natural way to ask for no animation. In that case I set the camera's transform to target_position and the orthographic size to 2.0f directly, then return before any tween starts. An iTween with a zero time might work too, but its timing is iTween's business. It would still run UpdateHandler through the onupdate message a frame later, so the instant path is clearer without it. Update already resyncs zoomSizeCurrent from the camera each frame, so the direct size write needs no extra bookkeeping. The target size of 2.0f stays literal, as it is today.

Examples: with the default 2.0f, MoveTo and ValueTo both get 2.0f, exactly as now. With 0.5f, both finish in half a second and end at the same place and size. With 0 or -1, the camera sits on the chapter's x and y with its original z, at size 2, before the first Update. The tween comment and the Start doc comment both describe a fixed two seconds, so I update both. The component added in the world map test keeps the 2.0f default and behaves as before. A test should set the duration to 0 before Start runs and check that the camera lands on the chapter's x and y with unchanged z and size 2. A second test should confirm that the default still starts the tweens.

@@ -116,9 +116,13 @@
 	//移動速度を調整するための変数
 	private float ZoomSpeedCtrl_delta = 0.08f;	//移動速度の微調整（小さくすると遅くなる）
 
-	/// <summary>
-	/// Reads the starting zoom and position before CameraCurrentStageZoomIn starts its two-second
-	/// tweens; Update then keeps zoomSizeCurrent following the tweened size.
+	//マップに入った時のカメラ演出時間（0以下なら即座に移動・ズーム）
+	public float introZoomTime = 2.0f;
+
+	/// <summary>
+	/// Reads the starting zoom and position before CameraCurrentStageZoomIn moves and zooms the
+	/// camera over introZoomTime seconds, or at once when that is 0 or less; Update then keeps
+	/// zoomSizeCurrent following the camera's size.
 	/// </summary>
 	void Start () {
 
@@ -755,17 +759,24 @@
 		//ズーム位置が変わらない様にする為に座標をスワップ
 		target_position.z = tmp_cameraZ;	//現在Z値を入れる
 
+		//演出時間が0以下なら即座にカメラを移動・ズームさせる
+		if(introZoomTime <= 0.0f){
+			camera.transform.position = target_position;
+			Camera.main.orthographicSize = 2.0f;
+			return;
+		}
+
 		//時間をかけてカメラを移動させる。
-		iTween.MoveTo(camera, target_position, 2.0f);
+		iTween.MoveTo(camera, target_position, introZoomTime);
 		//カメラのズームを調整して最初のズームの深さを指定する。
 		float tmp_CurrentZoom = Camera.main.orthographicSize;
-			// Both tweens last 2 seconds, and the size ends at 2, the smallest size ZoomCtrl
-			// allows; ZoomCtrl writes the size only while zoomOnFlag is up, so the tween holds
-			// unless the player zooms during it.
+			// Both tweens last introZoomTime seconds, and the size ends at 2, the smallest size
+			// ZoomCtrl allows; ZoomCtrl writes the size only while zoomOnFlag is up, so the tween
+			// holds unless the player zooms during it.
 			iTween.ValueTo(gameObject, iTween.Hash(
 		                                          "from", tmp_CurrentZoom,
 		                                          "to", 2.0f,
-		                                          "time", 2.0f,
+		                                          "time", introZoomTime,
 		                                          "onupdate", "UpdateHandler"));
 	}//CameraCurrentStageZoomIn_
 
